When the superbanana springs the player away, the launch points exactly along the line from the mob's centre to the player's centre. A player touching it from below is therefore slammed straight down, often into the ground, and level designers cannot prevent that. If the two centres coincide, the player ends up with zero velocity instead of being bounced.

I'd like a per-mob setting that sets how low the launch may point, with a default that keeps today's behaviour. When the centres coincide, the player should be launched straight up instead of being stopped dead.

Today `Fire` sets the player's velocity to the normalized delta between the player's and the mob's positions, converted with `To2D`, times `bounceStrength`. The mob has only one tuning knob, the strength. The direction is purely geometric, so whatever side the player touches from decides where they go. A touch from underneath gives a delta pointing down, and the player is thrown down at full strength. The mob is a flying enemy, so the player will often meet it from below while jumping. Being spiked into the floor is probably rarely what a level wants, but nothing lets a designer change it.

There is also a degenerate case in that same line. If the two positions are equal, or nearly so, the delta's `normalized` is the zero vector. The player's velocity becomes zero: the "spring" stops the player dead. Meanwhile `firing` is set, the mob is slowed, and `flipperCount` is incremented and counts toward the achievement.

I want one public field next to `bounceStrength`, so it can be tuned per prefab in the inspector the same way. It is the lowest vertical component the unit launch direction may have. A value of -1 allows any direction, and I make that the default so existing mobs behave exactly as now. A value of 0 forbids any downward launch, and 1 always launches straight up. I considered an angle in degrees instead. The vertical component of a unit vector is simpler to apply and to clamp, and it reads clearly with a short comment. I also considered simply adding a fixed upward velocity on top of the launch. That changes the launch speed as well as its direction, so `bounceStrength` would no longer be the real speed. Constraining the direction keeps the magnitude at exactly `bounceStrength`.

The direction logic moves into a small protected method that `Fire` calls. `Fire` then keeps its current shape, and a subclass can call the direction method if needed. The method normalizes the delta as today. If the result is zero, it returns `Vector2.up`, which fixes the dead-stop case. Otherwise, if the vertical component is below the limit, it replaces the direction with one whose y equals the limit. Its x is `sqrt(1 - limit²)`, keeping the original horizontal sign, so the vector stays unit length and the player still goes to the side they came from.

I clamp the field to [-1, 1] inside the method rather than once in `Awake`. Another script or the inspector can change it at runtime, and an out-of-range value would otherwise feed a negative number into `Mathf.Sqrt` and produce NaN velocities. With the clamp, a limit of 1 gives x = 0 and a straight-up launch. A limit of -1 can never be undercut, so the branch is skipped and the raw direction is returned.

Take an example with the default strength of 100. The player sits directly below the mob, so the delta is (0, -1). Today the player's velocity becomes (0, -100). With the new field at its default of -1, it is still (0, -100). Set to 0.5, y is lifted to 0.5 and x becomes sqrt(0.75) ≈ 0.866. `Mathf.Sign(0)` is 1 in Unity, so the straight-below case picks the right-hand side. The player gets roughly (86.6, 50). Take a second example: the player is up and to the left, with a direction of about (-0.6, 0.8). That already satisfies a limit of 0.5, so the velocity is (-60, 80) under both old and new code. With coinciding centres, the old code gives (0, 0) and the new code gives (0, 100) for any limit.

The rest of `Fire` is untouched: the base call, setting `firing`, the cap at half of `breakSpeed`, and the flipper counter and achievement. `HandleCollision` and `OnFiring` need nothing. The class header comment describes the launch as simply "away from it". I extend it so it mentions the optional lift and the fallback, keeping it true.

A test should pin down several cases. With the default field, a downward delta yields exactly the old velocity. With a limit of 0, no launch ever has a negative y, and the length stays `bounceStrength`. With a limit of 1, every launch is (0, `bounceStrength`). Out-of-range values such as 2 or -3 behave like 1 and -1 and never produce NaN. Coinciding positions give a straight-up launch.

The edge cases mostly come from float handling. `Vector2.normalized` returns zero only for very small vectors, and `Vector2 ==` compares approximately, so the zero check reliably catches the coincident case. Inputs at exactly the limit are left alone because the comparison is strict. Nothing else in the program needs to change. Other code refers to this class by type and by name only, and the new field defaults to today's behaviour.

@@ -2,7 +2,8 @@
  * Flying mob that never shoots at range and instead springs the player away on contact. Its empty
  * los keeps FlyingMob's vision check from passing, and after the first firing ends the cooldown
  * becomes infinite. Touching the player while neither a projectile nor frozen calls Fire, which
- * slows the mob and launches the player away from it.
+ * slows the mob and launches the player away from it. The launch can be lifted so it never points
+ * lower than bounceMinUpward allows, and it goes straight up when both centres coincide.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     #region VARIABLES
 	public float bounceStrength = 100f;
+	// Lowest vertical component allowed for the launch direction, from -1 (any direction, the
+	// default) to 1 (always straight up). Raise it to stop the player being slammed downwards.
+	public float bounceMinUpward = -1f;
     #endregion
 	
 	#region PROPERTIES
@@ -64,11 +68,27 @@
 		// Caps speed at half of breakSpeed, so 35 at the default 70, keeping the mob from becoming
 		// a projectile.
 		r2D.velocity = r2D.velocity.normalized * Mathf.Min(r2D.velocity.magnitude, breakSpeed * 0.5f);
-		Player.instance.r2D.velocity = (Player.instance.transform.position - transform.position).To2D().normalized * bounceStrength;
+		Player.instance.r2D.velocity = GetBounceDirection() * bounceStrength;
 		// The achievement unlocks when the count reaches 2.
 		++Player.instance.flipperCount;
 		if (Player.instance.flipperCount == 2) {
 			Achievments.Add(Achievments.bananaFlipper);
 		}
 	}
+
+	// Unit direction the player is launched in: away from the mob, lifted so its vertical component
+	// is at least bounceMinUpward. Falls back to straight up when both centres coincide.
+	protected Vector2 GetBounceDirection() {
+		Vector2 direction = (Player.instance.transform.position - transform.position).To2D().normalized;
+		if (direction == Vector2.zero) {
+			return Vector2.up;
+		}
+		// Clamped here so values changed at runtime can never produce a NaN launch.
+		float minUpward = Mathf.Clamp(bounceMinUpward, -1f, 1f);
+		if (direction.y < minUpward) {
+			float side = Mathf.Sign(direction.x) * Mathf.Sqrt(1f - minUpward * minUpward);
+			direction = new Vector2(side, minUpward);
+		}
+		return direction;
+	}
 }
